The range settings on the gauge don't survive a save and reload in the designer. Set Width to 0 and it is dropped as if it were the default, then comes back as 0.1. Resetting Width gives 0 instead of 0.1. StartWidth, EndWidth, StartValue and EndValue are always treated as changed, even when untouched, and an empty RangeStyle is too.

Each of these settings should count as default exactly when it holds what an untouched range returns, and the style should be resettable. Values read from an untouched range must not change, and existing callers must keep compiling.

The trouble lies in the gap between what the attributes on these properties declare and what the getters return. Component-model serialization reads DefaultValue, compares it with the current value, and leaves the property out when the two are equal. That only works if the declared default is also what the getter gives for a property nobody has set. For five of the numeric properties here it is not, in two different ways.

Width is the harmful case. Its attribute says 0d, while its getter falls back to 0.1. Suppose a page author sets Width to 0. The current value is 0d, the declared default is 0d, they are equal, and the designer writes nothing. On the next load the property is unset, so the getter returns 0.1 and the author's choice is gone without any message.

The same mismatch spoils the reset command. Resetting a property that carries DefaultValue assigns the declared value, so resetting Width stores 0 rather than bringing back 0.1. An untouched Width has the opposite problem: it reads 0.1, which differs from 0d, so it is treated as a change the author made.

StartWidth, EndWidth, StartValue and EndValue fail more quietly. They are double properties, but their attribute is DefaultValue(0), and the literal 0 selects the int constructor. The attribute therefore holds a boxed int, and the getter yields a boxed double. Equals between those two is false even though both are zero. An untouched StartWidth returns 0d, is compared with int 0, and counts as changed, so it is written out although nobody set it.

The style has a naming problem instead. The component model looks for a method called ShouldSerialize followed by the property name, and the property is RangeStyle. The existing method is ShouldSerializeStyle, which matches the widget option name "style" but not the property. So the check on whether the style holds anything is not found by that convention, and an empty style is treated as content worth writing.

I want each default to be stated once, so that the attribute and the getter cannot drift apart again. Private double constants do that, because a constant is allowed as an attribute argument and can also be passed to GetPropertyValue. Declaring them as double settles the type question too: DefaultValue(DefaultEdgeWidth) picks the double constructor. I use one constant for StartWidth and EndWidth, one for Width, and one for StartValue and EndValue. The two zero constants stay separate because a width and a gauge value are different quantities that merely share a number.

For Width I have to decide which side is right, the attribute or the getter. I keep 0.1. Every range that never sets Width reads 0.1 today, so moving the getter to 0 would change existing gauges, whereas moving the attribute only corrects what is regarded as unchanged. After this, a Width of 0 is compared with 0.1, differs, and is written, so it reads back as 0. An untouched Width equals 0.1 and is left out, and a reset assigns 0.1.

I also consider dropping DefaultValue and writing a ShouldSerialize and Reset pair for each number. That would work, but it takes ten methods to express what five correct attributes already say, and each pair would be another place to keep in step with the getter. The attribute is the mechanism these properties already use, so I repair it rather than replace it.

The style cannot use DefaultValue, since an attribute cannot hold a ChartStyle, so there the method pair is the right tool. I add ShouldSerializeRangeStyle with the check that exists today, and ResetRangeStyle, which assigns a fresh ChartStyle. The designer can then tell an empty style from a filled one and offer a reset only when there is something to clear. A caller holding a reference to the old style object keeps a detached one after a reset, which is the same as when RangeStyle is assigned directly.

ShouldSerializeStyle has to stay. It is public, and its own comment says designers and serializers may call it, so something may well look it up under the widget option name. I make it return the result of ShouldSerializeRangeStyle, so the two names cannot give different answers. The constructor still creates the style up front, and its comment should now name the method that actually reads it.

Pages saved earlier keep loading as they do now. A page that contains StartWidth of 0 or Width of 0.1 sets those same values explicitly, and the getters return them. What cannot be recovered is a Width of 0 that was already dropped on an earlier save, because nothing in such a page records it. The author has to set it once more, and from then on it holds.

One consequence needs checking outside this class. These properties are also marked WidgetOption, and the code that builds the client options probably consults the same metadata. If so, untouched values and an empty style may no longer be sent to the browser, while an explicit Width of 0 now will be. The client widget should therefore be confirmed to use 0.1 for a missing width and 0 for the four others before this ships. A missing style needs the same look.

The tests should go through TypeDescriptor, because that is where the mistake shows. On a new GaugelRange, ShouldSerializeValue should be false for StartWidth, EndWidth, Width, StartValue, EndValue and RangeStyle. With Width set to 0 it should be true, and after ResetValue the getter should return 0.1. With StartValue set to 20 it should be true, and a reset should bring back 0.

A further test should tie the two sides together directly: for each of the five numbers, the Value of its DefaultValueAttribute must equal the boxed getter result on a new range. That catches both a wrong number and an int literal on a double property. For the style, I would check that ShouldSerializeStyle and ShouldSerializeRangeStyle agree on an empty style and on a filled one, and that both are false after ResetRangeStyle.

@@ -11,31 +11,44 @@
     /// </summary>
     public class GaugelRange : Settings
     {
+        // Each default below is used both by the DefaultValue attribute and by the getter of its
+        // properties. The two have to agree in value and in type: a boxed int 0 never equals a
+        // boxed double 0, and a property whose attribute differs from its getter is either written
+        // out needlessly or lost when it is saved.
+
+        // What StartWidth and EndWidth return when never set.
+        private const double DefaultEdgeWidth = 0d;
+
+        // What Width returns when never set.
+        private const double DefaultWidth = 0.1;
+
+        // What StartValue and EndValue return when never set.
+        private const double DefaultBoundary = 0d;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public GaugelRange()
             : base()
         {
-            // The style is created here so ShouldSerializeStyle can read RangeStyle without a null
-            // check.
+            // The style is created here so ShouldSerializeRangeStyle can read RangeStyle without a
+            // null check.
             this.RangeStyle = new ChartStyle();
         }
 
         /// <summary>
         /// Sets the starting width of the range.
-        /// The defaults value is 0.
+        /// The default value is 0.
         /// </summary>
         [C1Description("RadialRange.StartWidth")]
         [C1Category("Category.Behavior")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultEdgeWidth)]
         [WidgetOption]
         public double StartWidth
         {
             get
             {
-                // StartWidth and EndWidth both fall back to 0 when never set.
-                return this.GetPropertyValue("StartWidth", 0d);
+                return this.GetPropertyValue("StartWidth", DefaultEdgeWidth);
             }
             set
             {
@@ -49,13 +62,13 @@
         /// </summary>
         [C1Description("RadialRange.EndWidth")]
         [C1Category("Category.Behavior")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultEdgeWidth)]
         [WidgetOption]
         public double EndWidth
         {
             get
             {
-                return this.GetPropertyValue("EndWidth", 0d);
+                return this.GetPropertyValue("EndWidth", DefaultEdgeWidth);
             }
             set
             {
@@ -65,16 +78,17 @@
 
         /// <summary>
         /// Sets the width of the range.
+        /// The default value is 0.1.
         /// </summary>
         [C1Description("RadialRange.Width")]
         [C1Category("Category.Behavior")]
-        [DefaultValue(0d)]
+        [DefaultValue(DefaultWidth)]
         [WidgetOption]
         public double Width
         {
             get
             {
-                return this.GetPropertyValue("Width", 0.1);
+                return this.GetPropertyValue("Width", DefaultWidth);
             }
             set
             {
@@ -84,16 +98,17 @@
 
         /// <summary>
         /// Sets the starting value of the range.
+        /// The default value is 0.
         /// </summary>
         [C1Description("RadialRange.StartValue")]
         [C1Category("Category.Behavior")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultBoundary)]
         [WidgetOption]
         public double StartValue
         {
             get
             {
-                return this.GetPropertyValue("StartValue", 0d);
+                return this.GetPropertyValue("StartValue", DefaultBoundary);
             }
             set
             {
@@ -103,16 +118,17 @@
 
         /// <summary>
         /// Sets the ending value of the range.
+        /// The default value is 0.
         /// </summary>
         [C1Description("RadialRange.EndValue")]
         [C1Category("Category.Behavior")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultBoundary)]
         [WidgetOption]
         public double EndValue
         {
             get
             {
-                return this.GetPropertyValue("EndValue", 0d);
+                return this.GetPropertyValue("EndValue", DefaultBoundary);
             }
             set
             {
@@ -189,13 +205,34 @@
         }
 
         /// <summary>
-        /// Reports whether the range style holds any setting. It is hidden from the editor but
+        /// Reports whether the range style holds any setting. The component model finds this
+        /// method by the name of the RangeStyle property. It is hidden from the editor but
         /// stays public so designers and serializers can call it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRangeStyle()
+        {
+            return this.RangeStyle.ShouldSerialize();
+        }
+
+        /// <summary>
+        /// Replaces the range style with an empty one. The component model finds this method by
+        /// the name of the RangeStyle property when a designer resets it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetRangeStyle()
+        {
+            this.RangeStyle = new ChartStyle();
+        }
+
+        /// <summary>
+        /// Gives the answer of ShouldSerializeRangeStyle under the name of the "style" widget
+        /// option, for callers that use that name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeStyle()
         {
-            return this.RangeStyle.ShouldSerialize();
+            return this.ShouldSerializeRangeStyle();
         }
     }
 }
